The league panel's six per-league entry fields (bronze through expert) are all wired to the one shared league entry prefab. A panel or test that looks at goldLeagueEntry cannot tell it apart from bronzeLeagueEntry, so nothing per-league can be checked in the Main scene. Each league should have its own registered row prefab, named after the league and with its division label already naming it. Each league field should point at its own league's prefab. The shared prefab used for the ranking rows should stay as it is, and so should the player's own entry.

Today RegisterMain builds a single league row prefab, "Widget_LeagueEntry", by calling LeagueEntry on a fresh prefab with a null name. BuildMain fetches it back with Host.GetPrefab and stores it in league.widget_LeagueEntry. A foreach over the literal array of six league names then wires bronzeLeagueEntry, silverLeagueEntry and the rest to that same object. The comment right above the loop says so outright. The fields exist so each league can have its own row, but the scene gives them nothing to tell apart. Reading any one of them yields the same prefab with an untouched division label.

I want six more prefabs, one per league, registered next to the shared one. Each is built by the same LeagueEntry helper, so it has exactly the same children: Background, Division, the trophy labels, the three bonus labels and LeagueIcon. The only difference is that its division label text is set to the league's name with a capital first letter. The prefab name is "Widget_LeagueEntry_" followed by the lowercase league, so "gold" gives Widget_LeagueEntry_gold with a division label reading "Gold". In BuildMain, the wiring loop then fetches each league's own prefab instead of reusing league.widget_LeagueEntry.

The league list now has two users: the registration loop and the wiring loop. So I lift it out of BuildMain into a static readonly array, LeagueNames, keeping the same order: bronze, silver, gold, elite, challenger, expert. Two small helpers keep the naming in one place. LeaguePrefab builds the prefab name and DivisionName builds the capitalised label, so the registration and the lookup cannot drift apart. DivisionName uses char.ToUpperInvariant on the first character plus Substring(1), which needs no new import. Every entry in the array is non-empty, so indexing the first character is safe.

To label the division, LeagueEntry gains an optional third parameter, division, defaulting to null. When it is non-null, the helper sets divisionNameLabel.text right after creating the label. This seems better than setting the text at the call site in RegisterMain, where the entry would have to be held in a local. It also matches how ExchangeEntry already writes its cost label's text inside its own builder. The two existing calls, LeagueEntry(Host.CreatePrefab("Widget_LeagueEntry"), null) and LeagueEntry(league, "PlayerEntry"), pass no third argument. They build exactly what they build today, with the division text left as built. That keeps the player's own entry and the shared ranking row prefab unchanged.

I keep the shared "Widget_LeagueEntry" prefab and the assignment to league.widget_LeagueEntry as they are. The panel probably instantiates that prefab for the rows under leagueGrid, and the registration comment still promises it by name. Only the six per-league fields change target.

One ordering constraint still holds. The per-league prefabs have to exist before Main is built, because BuildMain looks them up with Host.GetPrefab. Registration runs when Scenes.Register is called from the shell, before any scene is built. So creating them alongside the other prefabs in RegisterMain satisfies this, and I extend the comment there to say so. The loop comment in BuildMain becomes false and has to be rewritten. The file header, which lists the row prefabs, also gains a note about the per-league ones.

As an example, take the "gold" field. Under the present lines, goldLeagueEntry and expertLeagueEntry are both the Widget_LeagueEntry prefab, and its Division label carries no text set here. Under the new lines, goldLeagueEntry is Widget_LeagueEntry_gold, whose Division label reads "Gold". For "challenger", challengerLeagueEntry is Widget_LeagueEntry_challenger, labelled "Challenger". Meanwhile widget_LeagueEntry is still the plain Widget_LeagueEntry prefab.

A test should pin down a few things. Host.GetPrefab returns a distinct object for each of the six league names, and each carries a Widget_LeagueEntry whose divisionNameLabel text is the capitalised league. Each of the six panel fields refers to the prefab of its own league, not to widget_LeagueEntry. Finally, the player's entry and the shared prefab still have the full child set, so the extra parameter has not disturbed the existing builds.

@@ -1,18 +1,27 @@
 // The Main scene: the village under the scene root (AddVillage) and the menus under "UI Root": GuiController
 // with every panel it names (each named after its class, hidden at alpha 0), the header, back button, place
-// label and home character, each panel's widgets, and the row prefabs the panels instantiate.
+// label and home character, each panel's widgets, and the row prefabs the panels instantiate, including one
+// league entry prefab per league.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Scenes
 	{
+		// The six leagues, in the order LeaguePanel's league entry fields are wired. Each gets its
+		// own row prefab, named by LeaguePrefab, whose division label shows DivisionName.
+		static readonly string[] LeagueNames = { "bronze", "silver", "gold", "elite", "challenger", "expert" };
+
 		static partial void RegisterMain()
 		{
 			// The row prefabs are built at registration, before Main is, so BuildMain can fetch
-			// Widget_LeagueEntry and Widget_VirtualGoodEntry by name. With a null name, each row
-			// sits on its prefab's root.
+			// Widget_LeagueEntry, the per-league entries and Widget_VirtualGoodEntry by name. With
+			// a null name, each row sits on its prefab's root.
 			LeagueEntry(Host.CreatePrefab("Widget_LeagueEntry"), null);
+			// One more league entry prefab per league, for example Widget_LeagueEntry_gold with its
+			// division label reading "Gold".
+			foreach (string name in LeagueNames)
+				LeagueEntry(Host.CreatePrefab(LeaguePrefab(name)), null, DivisionName(name));
 			HeroItem(Host.CreatePrefab("WidgetHeroItem"), null);
 			Widget_VirtualGoodEntry good = Add<Widget_VirtualGoodEntry>(Host.CreatePrefab("Widget_VirtualGoodEntry"), null);
 			Add<UIButton>(good, null);
@@ -101,10 +110,10 @@
 			league.scrollView = Add<UIPanel>(league, "ScrollView");
 			league.leagueGrid = Add<UIGrid>(league.scrollView, "Grid").transform;
 			league.widget_LeagueEntry = Host.GetPrefab("Widget_LeagueEntry");
-			// All six league entry fields point at the same prefab. For example, "gold" sets
-			// goldLeagueEntry.
-			foreach (string field in new[] { "bronze", "silver", "gold", "elite", "challenger", "expert" })
-				Wire(league, field + "LeagueEntry", league.widget_LeagueEntry);
+			// Each league entry field points at its own league's prefab. For example, "gold" sets
+			// goldLeagueEntry to Widget_LeagueEntry_gold.
+			foreach (string field in LeagueNames)
+				Wire(league, field + "LeagueEntry", Host.GetPrefab(LeaguePrefab(field)));
 
 			LeaderPanel leader = gui.leaderPanel = Panel<LeaderPanel>(ui);
 			leader.currentLeaderSprite = Add<UI2DSprite>(leader, "LeaderSprite");
@@ -139,13 +148,29 @@
 			return panel;
 		}
 
-		static Widget_LeagueEntry LeagueEntry(Object parent, string name)
+		/// <summary>The row prefab name for one league, such as Widget_LeagueEntry_gold.</summary>
+		static string LeaguePrefab(string league)
+		{
+			return "Widget_LeagueEntry_" + league;
+		}
+
+		/// <summary>The division label for one league: its name with a capital, such as "Gold".</summary>
+		static string DivisionName(string league)
+		{
+			return char.ToUpperInvariant(league[0]) + league.Substring(1);
+		}
+
+		static Widget_LeagueEntry LeagueEntry(Object parent, string name, string division = null)
 		{
 			// With a null name, the entry goes on parent itself, as on the prefab root; with
 			// "PlayerEntry", it goes on a new child.
 			Widget_LeagueEntry entry = Add<Widget_LeagueEntry>(parent, name);
 			entry.background = Add<UISprite>(entry, "Background");
 			entry.divisionNameLabel = Add<UILabel>(entry, "Division");
+			// A league's own prefab starts with its division named; the shared prefab and the
+			// player's entry pass no division and leave the label as built.
+			if (division != null)
+				entry.divisionNameLabel.text = division;
 			Wire(entry, "trophiesMinLabel", Add<UILabel>(entry, "TrophiesMin"));
 			Wire(entry, "trophiesMaxLabel", Add<UILabel>(entry, "TrophiesMax"));
 			entry.goldBonusLabel = Add<UILabel>(entry, "GoldBonus");
